The closest-robot task can leave the shared target on a robot that is no longer a valid choice. A held target that has dropped out of the list, or is the robot itself while self is excluded, survives unless a listed robot is clearly closer. Robots without a body can also be picked when nothing else is listed, and a missing body can make the task throw. The target should always be a listed robot whose distance can actually be measured, and should be cleared when there is none. The task should still succeed, and a valid held target should still only yield to a clearly closer one.

The task keeps a held target so that a robot does not flip between two opponents at nearly the same range. The weakness is that the present lines never ask whether the held target is still among the robots they are choosing from. They filter the list, sort it, and compare the winner with `targetOutput.Value`, wherever that value came from. The only questions asked of the held robot are whether it is null, whether it is the winner, and whether it has a body.

That matters because the list is the statement of who may be targeted. If whatever fills it drops a robot, probably because it is out of the fight or out of sight, the comparison still treats that robot as a contender. Suppose the list holds only B, 5 units away, and the held target is A, 2 units away and no longer listed. Today `closestEnemy` is B, `newDistance` is 25, `oldDistance` is 4, and `distanceMargin` is -21. Under the rule in the header, that only a clearly closer robot takes over, A stays the target although nothing in the list supports it.

The same hole defeats `excludeSelf`. The filter removes `Participant` from the candidates, but if the shared target already holds `Participant`, its own distance is 0, and no listed robot can be closer than that. The robot goes on targeting itself for as long as other robots with bodies are the only competition.

The second gap is the robot without a body. The sort key gives it `float.PositiveInfinity`, which puts it last but does not rule it out. If every listed robot lacks a body, the first of them still wins. With nothing held, it is written straight into the target. With a held target that has a body but is not in the list, the code goes on to read `newCombatant.Origin` while `newCombatant` is null, and throws. The check on `oldCombatant` guards only one side of that comparison.

There is a third variant of the same problem: `_body` itself can be null if this robot has no body. The sort key then dereferences it as soon as it evaluates a candidate that does have one. All three cases come down to one rule: a robot is a candidate only if it is in the filtered list and there is a body at both ends of the distance. I want that rule applied once, before anything is sorted, instead of patching each comparison.

So `robots` becomes the listed robots that pass `CanMeasure`, which checks both `_body` and the candidate's body. If nothing passes, the existing empty branch already does the right thing: it sets the target to null and returns `TaskStatus.Success`, with a comment saying there is no need to fail. I keep that result for the new cases, since a tree that copes with an empty list today should cope with an unmeasurable one in the same way.

The held target is then looked up among those candidates, and `heldTarget` is null when nothing is held, when the robot has left the list, or when it cannot be measured. The existing early return takes the nearest candidate directly in each of those cases. In the example above, A is not found, `heldTarget` is null, and B becomes the target. If A is still listed at 2 units, A is both the nearest and the held robot, so it stays.

An alternative is to add a membership test beside the old comparison and a null test for `newCombatant`. That would stop the exception, but it would leave bodyless robots selectable and spread one rule over several branches. Once candidates are filtered first, the special branch for a held target without a body has no case left to serve, so it can go. The infinite sort key goes for the same reason, and both distances can come from `SquaredDistanceTo`, which may assume that the bodies exist.

The hysteresis for legitimate targets must not move. `distanceMargin` is still the old squared distance minus the new one, taken from the same origins. With both robots listed, the held one 5 units away and the other 4, the values are 25 and 16 and the margin is 9 before and after. `OrderBy` is stable, so candidates at equal distance keep their list order as well.

There are consequences a tree author could notice. If the list briefly omits a robot, the target now moves at once instead of lingering, and a target that some other task wrote from a different list is replaced here. I think that is right for a task whose job is to choose from its list, but trees that share one target between several lists should be checked. A sole bodyless robot also no longer becomes the target. The cost is one more body lookup per candidate on each update, plus a short search, which should be modest for a list of robots.

Tests should pin down the unlisted nearer target giving way to the listed one, the self target being released when `excludeSelf` is on, and a list of only bodyless robots clearing the target with success, both with and without a bodied target held. One more should give the choosing robot no body and expect a cleared target instead of an exception. Alongside these, a listed held target that is only marginally farther than the nearest one should stay, so that the protection against flipping is not lost.

@@ -1,7 +1,9 @@
 /*
  * Behavior tree task that picks the nearest robot from a shared list and writes it to a shared
- * target. A held target is replaced only by one that is clearly closer. Distances are squared and
- * measured between body origins, and robots without a body sort last.
+ * target. A held target that is still a candidate is replaced only by one that is clearly closer;
+ * one that is no longer a candidate is dropped at once. Distances are squared and measured between
+ * body origins, so a robot without a body is never a candidate. The target is cleared when no
+ * candidate is left.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -37,12 +39,13 @@
         public override TaskStatus OnUpdate()
         {
             var hostiles = excludeSelf ? robotList.Value.Where(r=>r != Participant) : robotList.Value;
-            // Reuses the sequence if it is already an array, otherwise materialises it once so
-            // Count and the sort do not run the filter again.
-            var robots = hostiles as BattleParticipant[] ?? hostiles.ToArray();
+            // Only robots at a measurable distance are candidates. Materialised once so Count, the
+            // sort and the lookup of the held target do not run the filters again.
+            var robots = hostiles.Where(r => CanMeasure(r)).ToArray();
 
             if (robots.Count() == 0)
             {
+                // Either the list is empty or no distance to a listed robot can be measured.
                 targetOutput.Value = null;
                 return TaskStatus.Success; // No need to fail, just invalidate the target
             }
@@ -51,37 +54,29 @@
             var closestEnemy = robots.OrderBy(r =>
             {
                 
-                var bodyComponent = r.GetComponent<IBodyComponent>();
-
                 // Squared magnitude keeps the same order as real distance without taking a square
                 // root.
-                return bodyComponent == null ? float.PositiveInfinity : (bodyComponent.Origin - _body.Origin).sqrMagnitude;
+                return SquaredDistanceTo(r);
             }).FirstOrDefault();
             
+            // The held target only counts while it is a candidate itself. This is null when nothing
+            // is held, when the held robot is no longer listed, when it is this robot and self is
+            // excluded, or when its distance cannot be measured.
+            var heldTarget = robots.FirstOrDefault(r => r == targetOutput.Value);
+
             // Early return if we choose the same one to avoid unnecessary update
-            if (closestEnemy == targetOutput.Value || targetOutput.Value == null)
+            if (closestEnemy == heldTarget || heldTarget == null)
             {
-                // Taken directly when nothing is held yet or when the nearest robot is already the
-                // current target.
+                // Taken directly when there is no valid held target to compare with or when the
+                // nearest robot is already the current target.
                 targetOutput.Value = closestEnemy;
                 return TaskStatus.Success;
             }
 
-            var newCombatant = closestEnemy.GetComponent<IBodyComponent>();
-            var oldCombatant = targetOutput.Value.GetComponent<IBodyComponent>();
-
-            // If the held target has no body, the new nearest robot replaces it.
-            if(oldCombatant == null) {
-                targetOutput.Value = closestEnemy;
-                return TaskStatus.Success;
-            }
-
-            var origin = _body.Origin;
-            var newOffset = newCombatant.Origin - origin;
-            var newDistance = newOffset.sqrMagnitude;
+            // Both robots are candidates here, so both distances can be measured.
+            var newDistance = SquaredDistanceTo(closestEnemy);
                         
-            var oldOffset = oldCombatant.Origin - origin;
-            var oldDistance = oldOffset.sqrMagnitude;
+            var oldDistance = SquaredDistanceTo(heldTarget);
             
             var distanceMargin = oldDistance - newDistance;
 
@@ -93,6 +88,18 @@
             return TaskStatus.Success;
         }
 
+        // A distance needs a body at both ends: this robot's own and the other robot's.
+        private bool CanMeasure(BattleParticipant robot)
+        {
+            return _body != null && robot.GetComponent<IBodyComponent>() != null;
+        }
+
+        // Squared distance between the body origins. Only call it for robots that pass CanMeasure.
+        private float SquaredDistanceTo(BattleParticipant robot)
+        {
+            return (robot.GetComponent<IBodyComponent>().Origin - _body.Origin).sqrMagnitude;
+        }
+
         public override void OnReset() {}
     }
 }
